An output option can hold data, but once it is linked to an input there is no way to tell that input that the data has changed. Inputs hear from the other end only when a connection is made or broken, so a node that computes a new value leaves everything downstream on the old one until the user relinks. Let an output send new data to all inputs currently connected to it, through the event they already handle, and let any option report what it is connected to. Sending from an input should be refused, and looped graphs must not recurse forever. Plain assignment of data should stay silent.

An option today is mostly a passive record. `Data` is an auto-property, so assigning it stores a value and does nothing else. The only thing that speaks to a node is `DataTransfer`, and the only thing in the class that fires it is `RaiseDataTransfer`, which wraps a status and a target in event args. The two statuses are `Connected` and `Disconnected`, so the event describes the life of a link and not the life of the value travelling over it.

From the rest of the program I know that the editor raises `Connected` on the input with the output as target when a link is made, and `Disconnected` when it goes away. The calculator node reacts to `Connected` by reading `e.TargetOption.Data` if it is not null. That is a pull at the moment of linking. If the upstream value is replaced a second later, nothing prompts the calculator to pull again.

The root cause is that an option does not know its peers. An output cannot notify its inputs because it holds no reference to them, and the class offers nothing a node could ask. So the work has two halves: remember the links, then use them to send. Both belong in the option, since the option is where the data and the event already live.

For remembering, `RaiseDataTransfer` is the natural place, because every status report already passes through it with both ends in hand: `this` and `target`. I record the link on both sides there, before the event fires, so a handler that inspects connections sees the state the event describes. The editor raises the event on the input; whether it also raises it on the output still has to be checked, so the bookkeeping must not care. Adding only when absent and removing with `List.Remove`, which tolerates a missing item, makes a second report for the same pair harmless.

For sending, the tempting alternative is to make the `Data` setter raise the event. I reject it because nodes assign `Data` in ordinary code, for instance when a node copies saved values back into its options, and those assignments would suddenly run other nodes' handlers. An explicit `TransferData(object data)` leaves assignment as quiet as it is and makes sending a deliberate act. A node that has mutated the object it already holds can pass that same object again.

I also considered a third status for updated data. Existing handlers test for `Connected`, so a new value would be ignored by exactly the nodes that need it, and every one of them would have to change. Reusing `Connected` means a handler that reads the target's data simply reads it again. The price is that `Connected` no longer means strictly a new link, so the enum and the event both need a comment saying so.

Take an output whose `Data` is 5, linked to one input. The input gets `Connected` and its handler reads 5. Now the node sets `Data` to 7: under the present lines the property holds 7, no event fires, and the input side still works with 5. Under the new lines that plain assignment behaves the same, but `TransferData(7)` stores 7 and raises `Connected` on the input with the output as target, so the handler reads 7. With two linked inputs both are told, in the order in which they were linked; with none, the value is just stored.

Handlers can do anything, including breaking links, so looping over the live list would be fragile. `ConnectedOptions` therefore returns a copy, and the sending loop walks that copy. Before each input it checks that the link still exists, because an earlier handler may have broken it, and telling an input it is connected after it has heard the opposite would also record the link again.

Loops are the other hazard. If A feeds B and B feeds A, and both send from their handlers, a naive version recurses until the stack runs out. A flag on the output stops this: a nested call on the same output stores its value and returns. Inputs not yet reached in the outer round read the newer value, while those already told keep the one they read. That is a compromise, but repeating the round could go on forever in a true loop. The flag is reset in a `finally`, so a throwing handler does not silence the output for good.

Calling this on an input is a mistake in the node's code, since data flows from output to input, so it throws `InvalidOperationException` before touching `Data`. An option from `Empty` is constructed as an input and is refused the same way. Sending null is allowed and raises the event, though a handler like the calculator's, which skips null, keeps its earlier value; clearing on null is that node's decision to make.

A test should pin these points: after a `Connected` report each end lists the other exactly once, even if the report comes twice or from both ends; after `Disconnected` neither does; a transfer reaches every linked input with the output as target; plain assignment raises nothing; an input dropped by an earlier handler is skipped; two options that send to each other terminate; and an input throws with its data untouched. It also remains to be checked that the editor reports `Disconnected` on every path that drops a link, such as deleting a node, because a link dropped silently would keep receiving data.

@@ -1,7 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace PntNodeEditor
 {
+    /// <summary>
+    /// What a DataTransfer event reports. Connected also stands for new data over an existing connection.
+    /// </summary>
     public enum ConnectionStatus
     {
         Connected,
@@ -30,14 +34,31 @@
     /// </summary>
     public class PntNodeOption
     {
+        private readonly List<PntNodeOption> _connectedOptions = new List<PntNodeOption>();
+        private bool _isTransferring;
+
+        /// <summary>
+        /// Raised when a connection is made or broken, and on an input again whenever the connected output transfers data.
+        /// </summary>
         public event EventHandler<PntNodeOptionEventArgs> DataTransfer;
 
         public string Text { get; }
         public Type DataType { get; }
         public bool IsInput { get; }
         public Guid OptionId { get; }
+        /// <summary>
+        /// The value this option carries. Setting it notifies no one; an output sends it with TransferData.
+        /// </summary>
         public object Data { get; set; }
         public bool IsEmpty { get; private set; }
+
+        /// <summary>
+        /// A copy of the list of options at the other end of the connections, in the order they were made.
+        /// </summary>
+        public IReadOnlyList<PntNodeOption> ConnectedOptions
+        {
+            get { return _connectedOptions.ToArray(); }
+        }
 
         public static PntNodeOption Empty
         {
@@ -58,14 +79,61 @@
             IsEmpty = type == null && optionId == Guid.Empty;
         }
 
+        /// <summary>
+        /// Sets the data of this output and notifies every input connected to it.
+        /// </summary>
+        public void TransferData(object data)
+        {
+            if (IsInput)
+                throw new InvalidOperationException("Only an output option can transfer data.");
+
+            Data = data;
+            // In a looped graph a handler may lead back here; the round under way goes on with the new data.
+            if (_isTransferring)
+                return;
+
+            _isTransferring = true;
+            try
+            {
+                foreach (PntNodeOption input in ConnectedOptions)
+                {
+                    // An earlier handler may have broken this connection.
+                    if (_connectedOptions.Contains(input))
+                        input.RaiseDataTransfer(ConnectionStatus.Connected, this);
+                }
+            }
+            finally
+            {
+                _isTransferring = false;
+            }
+        }
+
         internal void RaiseDataTransfer(ConnectionStatus status, PntNodeOption target)
         {
+            TrackConnection(status, target);
             DataTransfer?.Invoke(this, new PntNodeOptionEventArgs(status, target));
         }
 
         public override string ToString()
         {
             return Text;
+        }
+
+        private void TrackConnection(ConnectionStatus status, PntNodeOption target)
+        {
+            if (status == ConnectionStatus.Connected)
+            {
+                // Connected comes again with every transfer, so a known connection is not added twice.
+                if (!_connectedOptions.Contains(target))
+                    _connectedOptions.Add(target);
+                if (!target._connectedOptions.Contains(this))
+                    target._connectedOptions.Add(this);
+            }
+            else
+            {
+                _connectedOptions.Remove(target);
+                target._connectedOptions.Remove(this);
+            }
         }
     }
 
